The localization class lists its supported languages as bare two-letter codes, while the culture names a program meets, including our own default language, usually carry a region. Looking one of those names up in the list finds nothing, so an Austrian or Canadian user appears unsupported although German and French are on offer. Callers should be able to ask the class which supported language a culture name belongs to, and to pass several names in order of preference and get the best supported one, ending at the default language. Existing constants, the list and its order must stay unchanged.

The class publishes two things that do not fit together. DEFAULT_LANGUAGE is "en-NZ", a full culture name with a region, and SUPPORTED_LANGUAGES is a list of bare language codes. The comment on the default already points out the difference, but nothing beside these declarations bridges it. The cause is simply that the list is plain data. It can say whether a string is one of its entries, and it has no notion that a regional culture belongs to a language.

The consequence is easy to see with values. Asking SUPPORTED_LANGUAGES.Contains("de-AT") gives false today, even though German is in the list, and Contains("en-NZ") gives false as well, so the class's own default does not count as supported by that test. Anyone who starts from a user's culture has to cut the region off first, and each place that does so can differ in casing or in how it treats names with more than two parts.

I want the rule to live next to the list it depends on. MatchSupportedLanguage takes a culture name, compares it with the supported codes, and if there is no hit drops the last part after a hyphen and tries again. For "de-AT" the first round finds nothing, the name becomes "de", and the second round returns "de". For "en-NZ" the result is "en". For "pt-BR" both "pt-BR" and "pt" miss, there is no hyphen left, and the result is null, which tells the caller plainly that the language is not on offer.

Walking from the full name down to its shorter forms is better than taking the first two letters. Two letters would confuse a three-letter language code with an unrelated two-letter one, and it would rule out ever listing a regional code. With the walk, a more specific entry such as a regional variant would win over the bare language as soon as somebody adds it to the list, with no further work in the method.

The other obvious route is CultureInfo, since the file already imports System.Globalization, and following its Parent property. I decide against it because the input is often just a string, such as DEFAULT_LANGUAGE itself, and building a CultureInfo from a malformed name can throw. It would also make the answer lean on the culture data of the machine. Cutting at hyphens needs neither, and a caller who does hold a CultureInfo can pass its Name.

One name is often not enough, because users commonly state several languages in order. ChooseSupportedLanguage therefore takes a sequence and returns the first match. Given "pt-BR", "fr-CA" and "de", it passes over Portuguese and returns "fr", since the order of the preferences decides and not the alphabetical order of the supported list. If nothing matches, or the sequence is empty, it returns the match for DEFAULT_LANGUAGE, which is "en" with the list as declared. Using the constant there means the fallback follows the default if that is ever changed.

A few inputs deserve care. A null or empty name gives null from the single match, so the empty name of the invariant culture counts as no preference and a blank entry in a sequence is passed over. Casing is ignored with an ordinal comparison, so "DE-at" also gives "de", and the spelling returned is always the one in the list, which keeps it safe to use as a key. Names written with an underscore are not split, because they are not in the form culture names take here. SUPPORTED_LANGUAGES is public and can be modified, so I read it on every call; if somebody removed English from it, the fallback would be null too.

Nothing that callers use now changes: the constants keep their values, and the list keeps its type, contents and order. The translation loader has a path that returns SUPPORTED_LANGUAGE_EN, so it probably holds some language rule of its own. I leave it alone, but it is worth checking later whether it should use the new match. Since the class is partial, I also have to check that no other part already uses the new member names. The comment at the top says this part has no methods, which stops being true, so it has to be reworded.

Tests should pin down that every supported code matches itself, that "en-NZ" gives "en" and "de-AT" gives "de", that a three-part name such as "de-Latn-AT" is cut twice before it matches, and that casing does not matter. They should also cover null, the empty string and "pt-BR" giving null, and for the preference order the first supported name winning, with "en" for an empty sequence and for one without any supported language.

@@ -1,11 +1,12 @@
 /*
  * Holds the static localization state of the partial LOC class. It pairs a few IDs with English
  * texts and keeps a text dictionary that starts empty. It also keeps a per-language table of
- * translation data and lists the language codes on offer. This part only declares these values,
- * with no methods.
+ * translation data and lists the language codes on offer. Besides these values it has only the
+ * methods that match culture names, with or without a region, to the codes on offer.
  */
 namespace Renraro.Localization
 {
+	using System;
 	using System.Collections.Generic;
     using System.Globalization;
 
@@ -39,6 +40,10 @@
         /// </summary>
         private const string TRANSLATION_DATA_FILE_LOCATION = "Renraro.Localization.";
         private const int MAX_TRANSLATION_LENGTH = 10000;
+        /// <summary>
+        /// Stands between the parts of a culture name, as in "de-AT".
+        /// </summary>
+        private const char CULTURE_NAME_SEPARATOR = '-';
 
         private static readonly object lockObj_TransDataReadWrite = new object();
 
@@ -50,7 +55,7 @@
 
         /// <summary>
         /// This is a full culture name with a region, while the supported codes below are bare
-        /// two-letter language codes.
+        /// two-letter language codes. MatchSupportedLanguage gives the code it belongs to.
         /// </summary>
         public const string DEFAULT_LANGUAGE = "en-NZ";
 
@@ -64,7 +69,8 @@
 
 
         /// <summary>
-        /// Ordered alphabetically by code, not in the order the constants above are declared.
+        /// Ordered alphabetically by code, not in the order the constants above are declared. The
+        /// order says nothing about preference; ChooseSupportedLanguage takes that from its caller.
         /// </summary>
         public static List<string> SUPPORTED_LANGUAGES = new List<string>
 		{
@@ -75,6 +81,43 @@
 			SUPPORTED_LANGUAGE_NL,
 		};
 
+        /// <summary>
+        /// Finds the supported language a culture name belongs to, so that "de-AT" gives "de".
+        /// The full name is tried first, then the name without its last part, and so on. Casing is
+        /// ignored. Returns null when the language is not supported or the name is null or empty.
+        /// </summary>
+        public static string MatchSupportedLanguage(string cultureName)
+        {
+            string candidate = cultureName;
+            while (!string.IsNullOrEmpty(candidate))
+            {
+                string language = SUPPORTED_LANGUAGES.Find(
+                    code => string.Equals(code, candidate, StringComparison.OrdinalIgnoreCase));
+                if (language != null)
+                    return language;
+
+                int separatorIndex = candidate.LastIndexOf(CULTURE_NAME_SEPARATOR);
+                candidate = separatorIndex < 0 ? null : candidate.Substring(0, separatorIndex);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the supported language for the first of the given culture names that has one.
+        /// The names are expected in order of preference. When none of them is supported, the
+        /// result is the language of DEFAULT_LANGUAGE.
+        /// </summary>
+        public static string ChooseSupportedLanguage(IEnumerable<string> preferredCultureNames)
+        {
+            foreach (string cultureName in preferredCultureNames)
+            {
+                string language = MatchSupportedLanguage(cultureName);
+                if (language != null)
+                    return language;
+            }
+            return MatchSupportedLanguage(DEFAULT_LANGUAGE);
+        }
+
     }
 
 }
